Resubmitting a request while its server call is still in flight can spoil the new submission. The aborted call may report back only after the request has been reset. It is then taken for the answer to the new submission, which is completed with the old call's error while its real answer is ignored. A late report from an abandoned call must have no effect on the resubmitted request. Each submission should complete once with its own outcome and its own cancelled state, and cancelling a request must not abort the connection because of a call that has already finished.

Resubmit cancels the request, resets the wait handle, puts the cancelled and completed flags back to 0 and queues the same object again. The only thing that makes a late callback harmless is the cancelled flag: ExecuteRequestCallback returns early when request.Cancelled is true. Resubmit clears exactly that flag, so the protection lasts only until the reset, and nothing guarantees that the aborted call has reported back by then.

The wait inside Cancel does not close the gap, although it looks as if it should. CancelAsync aborts the connection and then completes the request itself, which sets the handle. Cancel therefore waits for the completion that CancelAsync has just raised, not for the callback of the web call. If that callback arrives on another thread a moment later, it meets a request that looks freshly submitted.

Here is the sequence with values. A request is in flight and Resubmit is called: m_intCancelled and m_intCompleted both become 1, then both return to 0. Now the aborted call's callback runs. Cancelled reads false, so EndExecute is called, and for an aborted call it probably throws. OnRequestCompleted(ex) finds m_intCompleted at 0, sets it to 1 and raises a failed completion. When the new submission gets its real answer, the compare-exchange returns 1 and that answer's completion is dropped.

The cause is that the flags describe the request while a callback belongs to one submission of it. So I give each submission a number, m_run, and let every asynchronous path carry the number it started with. In the same sequence the first submission is run 0 and Resubmit moves m_run to 1. The late callback carries 0, IsActiveRun(0) is false, and it returns without touching anything. The answer to run 1 completes the request normally.

I considered comparing the callback's IAsyncResult with m_executeAsyncResult, since that field already exists. It does not work, because the field is assigned only after BeginExecuteRequest returns and the callback may run before that. Making Cancel wait for the callback is worse: a connection that is slow to abort would block the caller, and CancelAsync promises to return immediately. A number that is known before the call starts has neither problem.

The run number reaches the callback through an anonymous delegate, and the async state remains the request. I prefer this to wrapping both in a small state object, because the service connection receives that state and I would have to check that it never looks at the state's type. The static callback still recovers the request from result.AsyncState and simply takes the run as a second argument.

The check and the completion have to be one step. A callback can pass the first test, spend time in EndExecute, and finish after a resubmission has taken place. Completion therefore goes through CompleteRun, which compares the run and sets the completed flag under the same lock that Resubmit holds while it advances the run and clears the flags. The lock is never held while the connection, the handle or the request manager is called, so it cannot deadlock with their own locking.

CancelAsync needs the same care. If it set the cancelled flag on a newer run and then tried to complete an older one, the newer run would be marked cancelled and never finish, and Cancel would wait forever. So the completed test, the setting of the flag and the reading of the run number happen together under the lock. It also means that a request which completes at the same moment can no longer be marked cancelled afterwards, which is what the comment there already claims.

There is a second leftover in BeginExecute. If the callback finishes before BeginExecuteRequest returns, completion sets m_executeAsyncResult to null and the assignment then puts the finished result back. After a Resubmit, cancelling the request while it is merely queued finds a non-null field and calls Abort, although this request has no call in flight. With the change the result is stored only if its run is current and not completed, so in that case the field stays null and Abort is not called.

The completion event has a similar window. The handle is set before the event arguments are built, and the arguments read Cancelled at that point. A thread released from Cancel inside Resubmit can clear the flag in between, so a cancelled run could be announced as not cancelled. I read the flag under the lock, before the handle is set, and pass that value on. The order of signalling first and notifying the manager second stays as it is.

The protected OnRequestCompleted methods keep their signatures, because PostFeaturesRequest calls OnRequestCompleted(ex) itself and also calls base.Resubmit from its own override. Such a direct call completes whatever run is current at that moment, as today, since the subclass has no run number to give. Failures while starting, including a subclass that declines to build request data, are tied to the run that Execute began with. A call that starts just as its run is cancelled is still not aborted; its answer is only ignored.

A test should use a connection whose callback can be held back. It should start a request, resubmit it, release the first callback with an error, and check that no completion is raised for the new run; then release the second callback and expect exactly one successful completion. A second test should let the callback run inside BeginExecuteRequest, resubmit, cancel before execution starts, and check that Abort is never called. A plain cancel without resubmission should still produce one completion marked as cancelled.

@@ -29,6 +29,10 @@
         private Exception m_exception;
         private RequestStatistic m_stats;
         private ManualResetEvent m_waiter;
+        // Counts the submissions of this request. The lock guards it together with the
+        // cancelled and completed flags.
+        private volatile int m_run;
+        private readonly object m_runLock = new object();
 
         internal Request(MobileService mobileService, object userState)
         {
@@ -122,9 +126,9 @@
         {
             get;
         }
-        private void BeginExecute()
-        {
-            if (this.Cancelled)
+        private void BeginExecute(int run)
+        {
+            if (!IsActiveRun(run))
                 return;
 
             byte[] requestData = GetRequestData();
@@ -132,12 +136,21 @@
             // without contacting the server.
             if (requestData == null)
             {
-                OnRequestCompleted();
+                CompleteRun(run, null);
                 return;
             }
             this.Statistics.AddRequestData(requestData);
-            // Passing this as the async state lets the static callback recover the request.
-            this.m_executeAsyncResult = this.ServerConnection.BeginExecuteRequest(requestData, new AsyncCallback(ExecuteRequestCallback), this);
+            // Passing this as the async state lets the static callback recover the request. The
+            // captured number tells it which run the call belongs to.
+            AsyncCallback callback = delegate(IAsyncResult result) { ExecuteRequestCallback(result, run); };
+            IAsyncResult executeResult = this.ServerConnection.BeginExecuteRequest(requestData, callback, this);
+            lock (this.m_runLock)
+            {
+                // The callback may already have completed the run, and then there is nothing
+                // left to abort.
+                if (run == this.m_run && !this.IsCompleted)
+                    this.m_executeAsyncResult = executeResult;
+            }
         }
 
         /// <summary>Sends the request data and waits for the server's response.</summary>
@@ -158,6 +171,7 @@
         /// </summary>
         protected internal virtual void Execute()
         {
+            int run = this.m_run;
             // If the request is already cancelled, CancelAsync has raised completion, so returning
             // here raises no second completion.
             this.Statistics.StartTimer();
@@ -166,13 +180,13 @@
             OnRequestProgressChanged(RequestProgressStep.StartProcessing, null);
             try
             {
-                this.BeginExecute();
+                this.BeginExecute(run);
             }
             catch (Exception ex)
             {
                 // A failure while starting is reported as a failed completion rather than thrown
                 // to the caller.
-                OnRequestCompleted(ex);
+                CompleteRun(run, ex);
             }
         }
 
@@ -201,12 +215,21 @@
             return ms.ToArray();
         }
 
-        private static void ExecuteRequestCallback(IAsyncResult result)
+        /// <summary>Checks that the run is the current one and has not been cancelled.</summary>
+        private bool IsActiveRun(int run)
+        {
+            lock (this.m_runLock)
+            {
+                return run == this.m_run && !this.Cancelled;
+            }
+        }
+
+        private static void ExecuteRequestCallback(IAsyncResult result, int run)
         {
             Request request = result.AsyncState as Request;
-            // A cancelled request was already completed by CancelAsync, and the aborted call still
-            // lands here, so it is ignored.
-            if (request.Cancelled)
+            // CancelAsync completes a cancelled run itself, and the aborted call still lands here,
+            // possibly after the request was resubmitted, so it is ignored.
+            if (!request.IsActiveRun(run))
                 return;
             try
             {
@@ -214,12 +237,12 @@
             }
             catch (Exception ex)
             {
-                request.OnRequestCompleted(ex);
+                request.CompleteRun(run, ex);
                 return;
             }
             // Completion is raised outside the try so that a throw from completion handling is not
             // reported as a request failure.
-            request.OnRequestCompleted();
+            request.CompleteRun(run, null);
         }
 
         /// <summary>
@@ -274,8 +297,13 @@
             // flags reset and the same Id queued again.
             this.Cancel();
             this.m_waiter.Reset();
-            Interlocked.Exchange(ref this.m_intCancelled, 0);
-            Interlocked.Exchange(ref this.m_intCompleted, 0);
+            lock (this.m_runLock)
+            {
+                // The aborted call may still report back, and the new number makes it stale.
+                this.m_run++;
+                Interlocked.Exchange(ref this.m_intCancelled, 0);
+                Interlocked.Exchange(ref this.m_intCompleted, 0);
+            }
             this.MobileService.RequestManager.AddRequest(this);
         }
         /// <summary>
@@ -298,19 +326,29 @@
         /// <param name="ex">The Exception that caused the failure of this operation.</param>
         protected void OnRequestCompleted(Exception ex)
         {
-            // Only the first completion counts, so a cancel racing with the server callback raises
-            // the event once.
-            if (Interlocked.CompareExchange(ref this.m_intCompleted, 1, 0) == 1)
-                return;
-            this.m_executeAsyncResult = null;
+            CompleteRun(this.m_run, ex);
+        }
+        /// <summary>Completes the given run, unless it is already completed or was replaced by a resubmission.</summary>
+        private void CompleteRun(int run, Exception ex)
+        {
+            bool cancelled;
+            lock (this.m_runLock)
+            {
+                // Only the first completion of the current run counts, so a cancel racing with the
+                // server callback raises the event once.
+                if (run != this.m_run || Interlocked.CompareExchange(ref this.m_intCompleted, 1, 0) == 1)
+                    return;
+                this.m_executeAsyncResult = null;
+                // Read before the handle is signalled, since a resubmission may then clear the flag.
+                cancelled = this.Cancelled;
+            }
             this.m_exception = ex;
             this.Statistics.StopTimer();
             // The handle is signalled before the manager is notified, so threads blocked in Cancel
             // are released first.
             this.m_waiter.Set();
 
-            // Cancelled is true here only when the request was cancelled before it completed.
-            RequestCompletedEventArgs e = new RequestCompletedEventArgs(ex, this.Cancelled, this);
+            RequestCompletedEventArgs e = new RequestCompletedEventArgs(ex, cancelled, this);
             this.RequestManager.OnRequestCompleted(e);
         }
 
@@ -335,18 +373,23 @@
         /// </summary>
         internal void CancelAsync()
         {
-            // A completed request cannot be cancelled, so its Cancelled stays false.
-            if (this.IsCompleted)
-                return;
-            if (Interlocked.CompareExchange(ref this.m_intCancelled, 1, 0) == 1)
-                return;
+            int run;
+            lock (this.m_runLock)
+            {
+                // A completed request cannot be cancelled, so its Cancelled stays false.
+                if (this.IsCompleted)
+                    return;
+                if (Interlocked.CompareExchange(ref this.m_intCancelled, 1, 0) == 1)
+                    return;
+                run = this.m_run;
+            }
             if (this.m_executeAsyncResult != null)
             {
                 // Aborting the connection's web call makes its callback run, and the callback
-                // returns early because the cancel flag is set.
+                // returns early because its run is cancelled or already replaced.
                 this.ServerConnection.Abort();
             }
-            OnRequestCompleted();
+            CompleteRun(run, null);
         }
         /// <summary>
         /// Cancels the Request by aborting the underlying connection, if any, and waits until the request is completed.
